The handlers for the SDK's replies repeat themselves. The init, user, pay and exit callbacks each log the raw reply, parse it and pull out the result code with their own copy of the same lines. The bare success number 112501 is repeated in three of them. Two separate methods release the SDK and quit in the same way, and the update-cancel handler has two branches that do the same thing. Please make each of these exist once, so a later change cannot miss a copy. Behaviour, log texts and the callback names must stay exactly as they are.

Four callbacks here receive a JSON string from the SDK: initCallback, userCallback, payCallback and exitCallback. Each one opens the same way. It logs its own name followed by " result:" and the raw text, passes the text to JsonMapper.ToObject, and casts the "resultCode" entry to an int. Only after that does it do anything of its own. That opening is written out four times, differing in nothing but the name in the log line and some spacing around the plus signs.

The cost is maintenance rather than a visible fault. The comment that the cast expects a JSON integer sits in initCallback only, although it holds equally for the other three. If the reply ever has to be read differently, someone must find all four copies, and a missed one would show up only when that particular reply arrives. The success code has the same weakness: 112501 is a bare number in three comparisons, and outside initCallback, where a comment explains it, nothing but the branch beneath it says what it means.

The quitting side repeats itself too. onGameExit and onChannelExit have the same body, which logs the method's name, releases the SDK's resources and calls Application.Quit. In cancelUpdateApkCallback, the replies "1" and "2" have separate branches that both call onGameExit. A reader has to compare the pairs line by line to learn that there is no difference beyond one log text.

For the opening I want one private method, readReply, which takes the callback's name and the raw text, does the logging and parsing, returns the parsed JsonData and hands the code back through an out parameter. userCallback and exitCallback need the parsed object because they go on to read "data" from it, while initCallback and payCallback need only the code and can ignore the return value. A helper that returned just the object would leave the cast repeated in four places, which is half of what I am trying to remove. I declare the int on its own line before each call, since the project may well build with an older C# compiler that does not accept inline out declarations.

I also considered a single dispatcher that reads the reply and runs a success or failure delegate. It would fit initCallback and payCallback, but exitCallback distinguishes 112107 from 112108 and has no success branch at all, so the shape would be forced there. Keeping the branches where they are and sharing only the reading is the smaller step, and each callback still reads from top to bottom.

The success code becomes a private constant, RESULT_SUCCESS, used by the three callbacks that compare against it. I leave 112107 and 112108 as they stand in exitCallback. Each is compared once there, so naming them would remove no duplication, and the comment directly above already says what both of them lead to.

For quitting, one method called quitGame takes the text to log and then releases and quits. exitCallback passes "onGameExit" for 112107 and "onChannelExit" for 112108, so the log still tells the two cases apart. Both branches also log one identical line before quitting, and I keep that too, odd as it looks, because the request is for unchanged log texts. In cancelUpdateApkCallback the two branches collapse into a single condition, and its comment has to name quitGame instead of onGameExit.

The order of effects matters in a few corners. The raw reply is logged before parsing, so malformed text still appears in the log before the exception leaves the callback, and readReply keeps that order. A missing or non-integer "resultCode" still throws at the cast, before any branch runs. In exitCallback, exitData is read but not used in the branches. I leave that line alone, because reading "data" from a reply that lacks it probably throws, and dropping the line would then turn a reply that does not quit today into one that does. In userCallback the read of "data" likewise stays ahead of the code check.

cancelUpdateApkCallback must not go through readReply. It compares its argument directly with "1" and "2", so its reply is plain text and not an object with a result code, and its log line has a different form as well. Only its branches change.

Take an init reply of {"resultCode":112501}. Today initCallback logs "initCallback result:{"resultCode":112501}", obtains 112501, matches the literal and logs "init success". Under the new lines readReply builds the same text from "initCallback" and " result:", returns the same code through the out parameter, and the comparison with RESULT_SUCCESS leads into the same branch. For an exit reply of {"resultCode":112108,"data":{}}, the present code logs the shared branch line, then "onChannelExit", releases and quits; the new code does those things in that order. An update reply of "2" logs "onGameExit" and quits both before and after, while "0" matches neither value and does nothing beyond the first log line.

The names of the reply callbacks are the real contract, because replies of this kind are presumably delivered by method name as a string, which no compiler checks. All five keep their names and their single string parameter. onGameExit and onChannelExit do disappear. They are private and take no reply text, so I do not expect anything to reach them by name, but a search of the native side and the scenes for those two strings is still worth doing. Elsewhere in the program, PlateformController attaches this component with AddComponent and PlatformManager fetches it from the main camera as its adapter; neither depends on a private method.

A test should pin the log text and the chosen branch for each callback: 112501 and one other code for init and pay, 112501 for the user callback, 112107, 112108 and an unrelated code for exit, and "1", "2" and another string for the update reply. It should also confirm that malformed JSON is logged before it throws. Release and quit would need a stand-in for the SDK, so a manual run on a device is probably the practical check for those.

@@ -18,6 +18,8 @@
 	private bool _hasLogined;
     private bool isExit = false;
     private string uid;
+    // Success code shared by the init, user and pay replies.
+    private const int RESULT_SUCCESS = 112501;
 
 	void Start ()
 	{
@@ -123,14 +125,23 @@
     {
     }
 
+    // Logs a reply under its callback's name, parses it and hands back its code. The cast expects
+    // resultCode to be a JSON integer.
+    private JsonData readReply(string callbackName, string result, out int resultCode)
+    {
+        Debug.Log(callbackName + " result:" + result);
+
+        JsonData resultData = JsonMapper.ToObject(result);
+        resultCode = (int)resultData["resultCode"];
+        return resultData;
+    }
+
 	private void initCallback(string result) {
-		Debug.Log("initCallback result:"+result);
-
-        JsonData resultData = JsonMapper.ToObject(result);
-        // The cast expects resultCode to be a JSON integer. 112501 registers userCallback and
-        // reports success; any other code clears _hasInited so init can be retried.
-        int resultCode = (int)resultData["resultCode"];
-        if (resultCode == 112501)
+        int resultCode;
+        readReply("initCallback", result, out resultCode);
+        // RESULT_SUCCESS registers userCallback and reports success; any other code clears
+        // _hasInited so init can be retried.
+        if (resultCode == RESULT_SUCCESS)
         {
             Debug.Log("init success");
             LJSDK.Instance.setUserCallback(this.gameObject.name, "userCallback");
@@ -145,14 +156,12 @@
 	}
 
 	private void userCallback(string result) {
-		Debug.Log("userCallback result:"+result);
-
-        JsonData resultData = JsonMapper.ToObject(result);
-        int resultCode = (int)resultData["resultCode"];
+        int resultCode;
+        JsonData resultData = readReply("userCallback", result, out resultCode);
         // This is read before the code is checked, so every reply is expected to carry a data
         // object.
         JsonData userData = resultData["data"];
-        if (resultCode == 112501)
+        if (resultCode == RESULT_SUCCESS)
         { 
             Debug.Log("onLoginSuccess:" + JsonMapper.ToJson(userData));
             string userName = (string)userData["userName"];
@@ -193,12 +202,10 @@
 
     private void payCallback(string result)
     {
-        Debug.Log("payCallback result:" + result);
-
-        JsonData resultData = JsonMapper.ToObject(result);
+        int resultCode;
+        readReply("payCallback", result, out resultCode);
         // Both branches only log, so no pay result reaches the rest of the game.
-        int resultCode = (int)resultData["resultCode"];
-        if (resultCode == 112501)
+        if (resultCode == RESULT_SUCCESS)
         {
             Debug.Log("pay success");
         }
@@ -213,34 +220,26 @@
 
     private void exitCallback(string result)
     {
-        Debug.Log("exitCallback result:" + result);
-
-        JsonData resultData = JsonMapper.ToObject(result);
-        int resultCode = (int)resultData["resultCode"];
+        int resultCode;
+        JsonData resultData = readReply("exitCallback", result, out resultCode);
         JsonData exitData = resultData["data"];
         // 112107 and 112108 both release the SDK and quit; any other code leaves the game running.
         if (resultCode == 112107)
         {
             Debug.Log("LJSDK.CHANNEL_EXIT");
-            onGameExit();
+            quitGame("onGameExit");
         }
         else if (resultCode == 112108)
         {
             Debug.Log("LJSDK.CHANNEL_EXIT");
-            onChannelExit();
-        }
-    }
-
-    private void onGameExit()//退出方法
-    {
-        Debug.Log("onGameExit");
-        LJSDK.Instance.releaseResource();
-        Application.Quit();
-    }
-
-    private void onChannelExit()
-    {
-        Debug.Log("onChannelExit");
+            quitGame("onChannelExit");
+        }
+    }
+
+    // The reason is only logged; every exit releases the SDK and quits in the same way.
+    private void quitGame(string reason)//退出方法
+    {
+        Debug.Log(reason);
         LJSDK.Instance.releaseResource();
         Application.Quit();
     }
@@ -270,16 +269,10 @@
     public void cancelUpdateApkCallback(string result)
     {
         Debug.Log("=======更新apk了cancelUpdateApkCallback======" + result);
-        // Replies "1" and "2" both quit through onGameExit; anything else keeps the game running.
-        if (result == "1")
-        {
-            onGameExit();
-
-        }
-        else if (result == "2")
-        {
-            onGameExit();
-
+        // Replies "1" and "2" both quit through quitGame; anything else keeps the game running.
+        if (result == "1" || result == "2")
+        {
+            quitGame("onGameExit");
         }
     }
 }
